The check on the returned quantity of a delivery item can use another item's numbers. The ceiling is shared by all items and refreshed only when some returned quantity is assigned, so valid returns can be refused and excessive ones accepted. While a delivery is being registered, the goods going out now also count as returnable.

Each item should be judged by its own current quantities, loaded values included, and during registration only by what was delivered before. A screen should be able to show how much of an item may be returned. A return of zero should never exceed the ceiling.

The ceiling for returns lives in `_quantidadePodeDevolver`, a private static field. The setter of `QuantidadeDevolvida` writes `Quantidade - QuantidadePendente` into it just before storing the new value, and `ValidarQuantidadeDevolvida` later compares against whatever the field holds. A delivery normally has several items, so the number the validator reads belongs to the item whose returned quantity was assigned last, which need not be the item being validated.

Two items show it. The first has a `Quantidade` of 10 and a pending quantity of 4, and I set its return to 6, so the field holds 6. The second has a `Quantidade` of 3 with all 3 pending, and its return is set to 0, so the field now holds 0. If the first item is validated after that, the test is 6 against 0 and a correct return is refused. In the opposite order, the second item is measured against 6 and could take back goods that never left. With a ceiling per item, the first has 6 and the second has 0, whatever the order.

The second weakness is timing. Even with a single item, the ceiling is a snapshot from the last assignment of `QuantidadeDevolvida`. If `Quantidade` or `QuantidadePendente` changes afterwards, the field does not move. An item of 10 with 4 pending accepts a return of 6, and if the pending quantity then becomes 7 only 3 remain delivered, yet the check still compares with 6.

Loading has its own version of this. `ProjectedAsViewModel` assigns `QuantidadeDevolvida` before `QuantidadePendente`, and the comment there admits that the ceiling uses the pending value held before the load. On a fresh item that value is zero, so a `Quantidade` of 10 gives a ceiling of 10 although the record says 4 are pending. A stored return of 8 passes at that point, when the item's own numbers allow 6.

The third weakness concerns registration mode. The header comment says that a new delivery subtracts `QuantidadeEntregue` from the pending amount saved at load. Take 10 in total with 5 pending at load: 5 were delivered earlier. If 3 go out now, the pending quantity becomes 2 and the present formula yields 8. A return of 7 is accepted, although only 5 could have been in the customer's hands before this delivery. The right base in that mode is the pending quantity saved in `_quantidadePendente`, which gives 5 and refuses 7.

So I want one value per item, derived from that item's quantities and its mode. I make it a property, `QuantidadePodeDevolver`, with a public getter and a private setter, stored through the same `GetProperty` and `SetProperty` helpers as its neighbours. That lets a screen bind to it, and it keeps the rule in a single method, `AtualizarQuantidadePodeDevolver`. When `IsRegistroEntrega` is true the method uses the saved pending quantity, and otherwise the current one.

The smallest step would be to drop the static keyword and leave the assignment in the setter. That cures the sharing but neither the stale snapshot nor the registration case, and the static validator could no longer reach the field without an instance anyway. Calculating inside the validator would fix the check but leave nothing for a screen to follow. Refreshing a stored property whenever one of its inputs changes covers both needs.

The inputs are `Quantidade`, `QuantidadePendente`, `IsRegistroEntrega` and the saved pending quantity. The two decimal properties get the refresh as a callback to `SetProperty`, a form this class already relies on for the delivered quantity. For `IsRegistroEntrega` I call the method straight after `SetProperty`, so it runs on every assignment even if the flag already had that value. This matters because the saved pending quantity is a plain field and announces nothing: projection ends with the flag assigned to false, which settles the figure for a reloaded item too. The caller that registers deliveries turns the flag on after projecting, and the ceiling switches to the saved quantity at that moment.

The validator has to stay static with the same signature, since the `CustomValidation` mechanism calls it. The item comes from `context.ObjectInstance`, cast to `ItemEntregaViewModel`. The standard validation types supply the validated object there, and the base class probably goes through them, but that still has to be checked by validating one item on a running screen. I prefer the plain cast to a quiet fallback, because a missing item would otherwise turn the check off without anybody noticing. The failing result keeps its empty message, so the text still comes from the attribute.

I also put a floor of zero under the ceiling. If the pending quantity is larger than the total, say 12 against 10, the subtraction gives minus 2, and a return of 0 would be reported as too much. That is a wrong complaint about the wrong field. With the floor, 0 always passes this check, while any positive return on such an item still fails.

The load order changes so that `QuantidadeDevolvida` is assigned after the pending and delivered quantities. The validator then already has a ceiling built from the item's loaded numbers, even if the base class validates as soon as a value is assigned. `QuantidadeEntregue` stays after `Quantidade` and `QuantidadePendente`, for the reason its comment already gives. One consequence is deliberate: a stored record whose return exceeds what its quantities allow can now be flagged right after loading, where a fresh item used to get the full `Quantidade` as its allowance.

There is a limit on the display side. When the ceiling moves, the notification is for `QuantidadePodeDevolver`, not for `QuantidadeDevolvida`. A screen that refreshes error marks only when the marked property notifies will probably keep the old mark on the returned quantity until that field is set again. Any new run of the validator uses the current ceiling. I do not rewrite the returned quantity to force a refresh, and I do not lower it automatically, because correcting a number the user typed is the user's decision.

For callers, the existing members keep their names and types, and setting `QuantidadeDevolvida` still stores exactly what it is given. The new property is derived, so it has no place in the stored record. What callers can notice is the outcome of the check and the extra readable property. Adding to `Quantidade` on an existing item now refreshes the ceiling at once, though it does not touch the pending quantity, and I leave that as it is because a caller may adjust the pending value itself.

Tests should pin down independence first: two items with ceilings of 6 and 0, validated in both orders, each with a context built on its own item. Next comes the boundary, where 6 passes and 7 fails for 10 with 4 pending, followed by a change of the pending quantity to 7, after which 3 passes and 6 fails. For registration, 10 with 5 pending at load and 3 delivered now must leave the ceiling at 5, accept 5 and refuse 7. A load with a stored return of 8 against 10 and 4 pending, with 6 delivered, must fail, and a pending quantity of 12 against 10 must still accept 0.

@@ -6,6 +6,11 @@
  * IsRegistroEntrega false, and a caller registering a new delivery sets it true afterwards, so
  * later edits of QuantidadeEntregue subtract from the pending amount saved at load time rather
  * than from the total quantity.
+ *
+ * QuantidadePodeDevolver is how much of this item may be returned. Each item keeps its own value,
+ * recomputed whenever Quantidade, QuantidadePendente or IsRegistroEntrega changes. While a new
+ * delivery is being registered it counts only what was delivered before, so the quantity going
+ * out now does not raise it.
  */
 using Otus.DomainSpecific;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -26,14 +31,10 @@
     {
         /// <summary>
         /// Pending quantity as read from the DTO at projection, kept as the baseline that
-        /// registration mode subtracts from.
+        /// registration mode subtracts from. In that mode it also tells how much had been
+        /// delivered before the current delivery.
         /// </summary>
         private decimal _quantidadePendente;
-        /// <summary>
-        /// Upper limit for QuantidadeDevolvida, read by the static validator. Being static, it
-        /// holds the value computed by whichever item last assigned QuantidadeDevolvida.
-        /// </summary>
-        private static decimal _quantidadePodeDevolver;
 
         public ItemEntregaViewModel(ControleEntregaItemDto dto, bool readOnly) : base(dto)
         {
@@ -56,7 +57,7 @@
         public decimal Quantidade
         {
             get { return GetProperty(() => Quantidade); }
-            set { SetProperty(() => Quantidade, value); }
+            set { SetProperty(() => Quantidade, value, AtualizarQuantidadePodeDevolver); }
         }
 
         [NaoPermitirValorMenorZero(ErrorMessage = "A 'Quantidade entregue' não pode ser negativa.")]
@@ -83,7 +84,7 @@
         public decimal QuantidadePendente
         {
             get { return GetProperty(() => QuantidadePendente); }
-            set { SetProperty(() => QuantidadePendente, value); }
+            set { SetProperty(() => QuantidadePendente, value, AtualizarQuantidadePodeDevolver); }
         }
 
         [NaoPermitirValorMenorZero(ErrorMessage = "A 'Quantidade devolvida' não pode ser negativa.")]
@@ -91,38 +92,70 @@
         public decimal QuantidadeDevolvida
         {
             get { return GetProperty(() => QuantidadeDevolvida); }
+            set { SetProperty(() => QuantidadeDevolvida, value); }
+        }
+
+        /// <summary>
+        /// Upper limit for QuantidadeDevolvida, held per item and never negative. Screens can bind
+        /// to it to show how much may be returned.
+        /// </summary>
+        public decimal QuantidadePodeDevolver
+        {
+            get { return GetProperty(() => QuantidadePodeDevolver); }
+            private set { SetProperty(() => QuantidadePodeDevolver, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the return limit from the quantities of this item. Outside registration, a
+        /// Quantidade of 10 with a pending of 4 allows returning up to 6. In registration mode, a
+        /// Quantidade of 10 with a saved pending of 5 allows up to 5, whatever is delivered now.
+        /// </summary>
+        private void AtualizarQuantidadePodeDevolver()
+        {
+            var pendenteBase = IsRegistroEntrega ? _quantidadePendente : QuantidadePendente;
+            var jaEntregue = Quantidade - pendenteBase;
+
+            // A pending quantity above the total would give a negative limit and reject even a
+            // return of zero.
+            QuantidadePodeDevolver = jaEntregue > 0 ? jaEntregue : 0;
+        }
+
+        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Produto' é obrigatório.")]
+        public string ProdutoServicoDescricao
+        {
+            get { return GetProperty(() => ProdutoServicoDescricao); }
+            set { SetProperty(() => ProdutoServicoDescricao, value); }
+        }
+
+        /// <summary>
+        /// Invoked through the CustomValidation attribute. It passes when the value does not exceed
+        /// the limit of the item being validated, taken from the context, so against a limit of 6 a
+        /// value of 6 passes and 7 fails. The failure carries an empty message, and the attribute
+        /// declares the text.
+        /// </summary>
+        public static ValidationResult ValidarQuantidadeDevolvida(object value, ValidationContext context)
+        {
+            var item = (ItemEntregaViewModel)context.ObjectInstance;
+
+            return (decimal)value <= item.QuantidadePodeDevolver ?
+            ValidationResult.Success :
+            new ValidationResult(string.Empty);
+        }
+
+        /// <summary>
+        /// True while a new delivery is being registered for this item. It selects which pending
+        /// quantity the return limit is based on.
+        /// </summary>
+        public bool IsRegistroEntrega
+        {
+            get { return GetProperty(() => IsRegistroEntrega); }
             set
             {
-                // The limit is computed from the current Quantidade and QuantidadePendente before
-                // the new value is stored, so a Quantidade of 10 with a pending of 4 allows
-                // returning up to 6.
-                _quantidadePodeDevolver = Quantidade - QuantidadePendente;
-                SetProperty(() => QuantidadeDevolvida, value);
+                SetProperty(() => IsRegistroEntrega, value);
+                // Runs on every assignment, even of the same value, because the saved pending
+                // quantity may have been reloaded in the meantime.
+                AtualizarQuantidadePodeDevolver();
             }
-        }
-
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Produto' é obrigatório.")]
-        public string ProdutoServicoDescricao
-        {
-            get { return GetProperty(() => ProdutoServicoDescricao); }
-            set { SetProperty(() => ProdutoServicoDescricao, value); }
-        }
-
-        /// <summary>
-        /// Invoked through the CustomValidation attribute. It passes when the value does not exceed
-        /// the shared limit, so against a limit of 6 a value of 6 passes and 7 fails. The failure
-        /// carries an empty message, and the attribute declares the text.
-        /// </summary>
-        public static ValidationResult ValidarQuantidadeDevolvida(object value, ValidationContext context)
-        {
-            return (decimal)value <= _quantidadePodeDevolver ?
-            ValidationResult.Success :
-            new ValidationResult(string.Empty);
-        }
-        public bool IsRegistroEntrega
-        {
-            get { return GetProperty(() => IsRegistroEntrega); }
-            set { SetProperty(() => IsRegistroEntrega, value); }
         }
 
         public override void ProjectedAsViewModel()
@@ -131,13 +164,13 @@
             ProdutoEmpresaReferencia = Dto.ProdutoEmpresaReferencia;
             ProdutoServicoDescricao = Dto.ProdutoDescricao;
             Quantidade = Dto.Quantidade;
-            // Assigned before QuantidadePendente, so the return limit computed in the setter uses
-            // the pending value held before this load.
-            QuantidadeDevolvida = Dto.QuantidadeDevolvida;
             QuantidadePendente = Dto.QuantidadePendente;
             // Loaded after Quantidade and QuantidadePendente, so any recomputation triggered by
             // this setter's callback works on the values already loaded above.
             QuantidadeEntregue = Dto.QuantidadeEntregue;
+            // Loaded after the other quantities, so the return limit it is checked against already
+            // comes from this load.
+            QuantidadeDevolvida = Dto.QuantidadeDevolvida;
             CodigoInterno = Dto.CodigoInterno;
             UnidadeMedida = Dto.UnidadeMedida;
             Localizacao = Dto.Localizacao;
